Several MPI-530 result tables break the rule the other tables follow. Each upper bound should sit half a last digit above a round value, rows should not overlap, and decimals should drop one step per decade.

The switch-off time table jumps from three decimals straight to one, and then to none. A 1.234 s time therefore shows as a bare "1".

In the earth resistivity table for feet, the second row reaches 1999.5 while the next one starts at 999.5, so values in between fall in two rows.

The first insulation-resistance row ends at 1999950 Ω, so a 1999.7 kΩ reading can show as "2000 kΩ" instead of "2.00 MΩ".

These tables should be brought in line with the rest.

Each table is an ordered set of rows with a lower and upper bound in base units, a display unit, a divisor and a number of decimals. The well-formed tables share a pattern. A row with n decimals ends half a unit of its nth decimal above a round value, so anything that would round up moves to the next row. The next row starts exactly where the previous one ended. The decimals drop by one per decade. MPI530ZsReRanges, MPI530RoMetersRanges and MPI530IlRanges all look like that. Three tables do not.

MPI530ZSwitchOffTimeRanges uses the bounds 0.095, 0.95 and 5.05 with 3, 1 and 0 decimals. Only 0.95 is half a last digit above a round value at its own precision. 0.095 only makes sense for two decimals, and 5.05 only for one. Two things follow.

Today 0.094 s shows as 0.094 but 0.096 s shows as 0.1, because precision jumps straight from three decimals to one. Worse, anything from 0.95 s up is printed with no decimals: 1.234 s becomes "1" and 4.4 s becomes "4". That is far too coarse for a switch-off time capped at about 5 s.

I rebuild the table on the same pattern as MPI530ZsReRanges:
- 0 to 0.0995 with three decimals (0.000 to 0.099);
- 0.0995 to 0.995 with two decimals (0.10 to 0.99);
- 0.995 to 5.05 with one decimal (1.0 to 5.0).

The existing top bound of 5.05 already fits one decimal, so the overall upper limit does not move. Only precision and row edges change. With the new rows, 0.0996 s shows as 0.10 s, 1.234 s as 1.2 s and 0.096 s as 0.096 s. I extend the summary with these bounds and an example; its sentence about times staying in seconds is still true. The caller passes switchOffTime through the same ResultFormater.Format call, so nothing else needs to change.

In MPI530RoFeetRanges the second row runs from 99.95 to 1999.5 Ωft, yet the third row, in kΩft, starts at 999.5. Values between 999.5 and 1999.5 belong to both rows. ResultFormater probably picks the first row whose range contains the value, which still has to be checked. If so, 1500 Ωft displays as "1500 Ωft", while the same number in the meter table displays as "1.50 kΩm". If it picked the last match instead, the second row's upper bound would simply be dead. Either way the overlap is wrong.

The bound 1999.5 also does not fit a row that would hand over to a two-decimal kΩ row. I set it to 999.5 so the feet table mirrors the meter table row for row, with its extra fifth row on top. 1500 Ωft then falls in the kΩft row and shows as 1.50 kΩft. I add a sentence to the summary over the meter table, since it already describes the feet table, stating that both switch to the k units at 999.5.

In MPI530Riso1000VRanges the first row shows kΩ with no decimals but ends at 1999950 Ω, which is 1999.95 kΩ. That bound fits two decimals, not zero. A reading of 1999700 Ω falls in that row, divides to 1999.7 and rounds to "2000 kΩ". That is one digit wider than the row is meant to show, and it never reaches the MΩ row that exists for it.

The correct bound for zero decimals is 1999.5 kΩ, that is 1999500 Ω. The second row must start there as well. With that, 1999700 Ω goes to the MΩ row and shows as 2.00 MΩ, while 1999400 Ω still shows as 1999 kΩ. The other four rows already follow the pattern (19.995 MΩ, 199.95 MΩ, 999.5 MΩ, 10.005 GΩ) and stay as they are. The existing example of 5000000 Ω giving 5.00 MΩ stays true, and I add the new first boundary to the summary.

I considered changing how rows are matched so overlaps cannot matter. That logic lives in ResultFormater, is shared by every instrument, and the tables are the part that is actually wrong. Fixing the data keeps the change local. No field name changes, so every caller keeps compiling and gets the same table objects.

A test should pin down a few values:
- 0.0996 s gives "0.10" and 1.234 s gives "1.2";
- 1500 Ωft gives "1.50 kΩft";
- 1999700 Ω in the insulation table gives "2.00 MΩ" and 1999400 Ω gives "1999 kΩ".
It should also check that in every table the rows are contiguous and non-overlapping.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Times are kept in seconds throughout, and only the number of decimals changes between
-        /// rows.
+        /// rows: three decimals below 0.0995 s, two up to 0.995 s and one up to 5.05 s. For
+        /// example, 0.0996 s shows as 0.10 s and 1.234 s shows as 1.2 s.
         /// </summary>
         public static NumericResultRangeFormat[] MPI530ZSwitchOffTimeRanges = {
-                            new NumericResultRangeFormat(0, 0.095f, "s", 1, 3),
-                            new NumericResultRangeFormat(0.095f, 0.95f, "s", 1, 1),
-                            new NumericResultRangeFormat(0.95f, 5.05f, "s", 1, 0)
+                            new NumericResultRangeFormat(0, 0.0995f, "s", 1, 3),
+                            new NumericResultRangeFormat(0.0995f, 0.995f, "s", 1, 2),
+                            new NumericResultRangeFormat(0.995f, 5.05f, "s", 1, 1)
                         };
 
         /// <summary>
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The meter table goes to 99950; the feet table below continues to 999500 with a fifth row
-        /// that has no decimals.
+        /// that has no decimals. Both tables switch to the k units at 999.5, so no value falls in
+        /// two rows: 1500 Ωft shows as 1.50 kΩft, just as 1500 Ωm shows as 1.50 kΩm.
         /// </summary>
         public static NumericResultRangeFormat[] MPI530RoMetersRanges = {
                             new NumericResultRangeFormat(0, 99.95f, "Ωm", 1, 1 ),
@@ -86,7 +88,7 @@
 
         public static NumericResultRangeFormat[] MPI530RoFeetRanges = {
                             new NumericResultRangeFormat(0, 99.95f, "Ωft", 1, 1 ),
-                            new NumericResultRangeFormat(99.95f, 1999.5f, "Ωft", 1, 0 ),
+                            new NumericResultRangeFormat(99.95f, 999.5f, "Ωft", 1, 0 ),
                             new NumericResultRangeFormat(999.5f, 9995, "kΩft", 1000, 2  ),
                             new NumericResultRangeFormat(9995, 99950, "kΩft", 1000, 1 ),
                             new NumericResultRangeFormat(99950, 999500, "kΩft", 1000, 0)
@@ -123,11 +125,12 @@
 
         /// <summary>
         /// Resistances are in ohms, so 5000000 Ω falls in the second row and shows as 5.00 MΩ.
-        /// Values of 999500000 Ω and above switch to GΩ.
+        /// Values of 999500000 Ω and above switch to GΩ. The kΩ row has no decimals, so it ends at
+        /// 1999500 Ω: 1999400 Ω shows as 1999 kΩ and 1999700 Ω shows as 2.00 MΩ.
         /// </summary>
         public static NumericResultRangeFormat[] MPI530Riso1000VRanges = {
-                            new NumericResultRangeFormat(0, 1999950f, "kΩ", 1000, 0 ),
-                            new NumericResultRangeFormat(1999950f, 19995000f, "MΩ", 1000000, 2 ),
+                            new NumericResultRangeFormat(0, 1999500f, "kΩ", 1000, 0 ),
+                            new NumericResultRangeFormat(1999500f, 19995000f, "MΩ", 1000000, 2 ),
                             new NumericResultRangeFormat(19995000f, 199950000f, "MΩ", 1000000, 1 ),
                             new NumericResultRangeFormat(199950000f, 999500000f, "MΩ", 1000000, 0 ),
                             new NumericResultRangeFormat(999500000f, 10005000000f, "GΩ", 1000000000, 2 )
